FboBuffer records the framebuffer to return to after rendering in two separate fields that hold the same handle after every successful BeginRender. A reader has to compare both to learn which one EndRender relies on, and they could drift apart. Keep that handle in one place only. A successful BeginRender followed by EndRender must bind exactly what it binds today, and the refusal case must still log and return false.

BeginRender reads the framebuffer binding once, keeps it in _oldHandle, copies it into the local oldFboHandle, and then, if it differs from _fboHandle, copies it again into _savedFboId. EndRender only looks at _savedFboId. Since _oldHandle never changes once it is set, every later successful call assigns the same number to _savedFboId again. The two fields therefore carry one fact, and the if/else with its assignment in one branch and its error in the other exists mainly to keep the copy going.

I make _savedFboId nullable and let it take over the role of _oldHandle: null means nothing has been read yet, and any value is the binding seen on that first read. The comparison with _fboHandle then becomes a plain guard that logs and returns false, with no else. I keep the name _savedFboId rather than _oldHandle because the error text already uses it and it says what the value is for. Dropping the cache and reading the binding on every call would also remove a field, but it would change which framebuffer is restored when the binding differs between calls, and that is a behaviour question, not a tidy-up.

Take a buffer whose _fboHandle is 7 while framebuffer 0 is bound. Today the first BeginRender stores 0 in _oldHandle and 0 in _savedFboId, and EndRender binds 0; with one field it stores 0 once and EndRender binds 0. If framebuffer 5 is bound before a second BeginRender, the cached 0 is still what both versions restore. If the first read gives 7 instead, both log the same message and return false, and they keep doing so on later calls, because the cached value stays 7.

Two edge cases concern EndRender without a successful BeginRender. If nothing has been read, _savedFboId is zero today, so I use GetValueOrDefault, which still binds 0 where Value would throw. The capabilities checker calls both methods on a fresh buffer, so I want that path to stay harmless. The other case does differ: after a refusal because the buffer's own handle was bound, a stray EndRender binds 0 today and would bind 7 afterwards. That call already pops attributes that the refused BeginRender never pushed, so it is a misuse, and I accept the difference rather than keep a second field for it.

The summary on the remaining field has to explain both the null state and who consumes the value, since it now serves both methods. A test needs a live OpenGL context. It should pin down that the binding after a begin/end pair equals the one before the first pair, that a second pair returns to that same first binding even if another framebuffer was bound in between, and that EndRender on a buffer with no recorded binding leaves framebuffer 0 bound.

@@ -58,21 +58,16 @@
 
             // The framebuffer binding is read only on the first call and then cached. Every later
             // BeginRender therefore restores that first binding, whatever is bound at the time.
-            if (_oldHandle == null)
+            if (_savedFboId == null)
             {
                 int result;
                 GL.GetInteger(GetPName.FramebufferBinding, out result);
-                _oldHandle = result;
+                _savedFboId = result;
             }
-            int oldFboHandle = _oldHandle.Value;
 
             // If the cached binding were this buffer's own handle, EndRender would leave the
             // buffer bound, so the call gives up instead.
-            if (oldFboHandle != _fboHandle)
-            {
-                _savedFboId = oldFboHandle;
-            }
-            else
+            if (_savedFboId == _fboHandle)
             {
                 Log.Error("Try to set _savedFboId equal to _fboHandle.");
                 return false;
@@ -101,7 +96,8 @@
         public void EndRender()
         {
             GL.PopAttrib();
-            GL.Ext.BindFramebuffer(FramebufferTarget.Framebuffer, _savedFboId);
+            // Framebuffer 0 is bound when no binding has been recorded yet.
+            GL.Ext.BindFramebuffer(FramebufferTarget.Framebuffer, _savedFboId.GetValueOrDefault());
         }
 
         public void Draw(object bufferObject, Rectangle bounds)
@@ -147,12 +143,11 @@
         /// Zero means no framebuffer was created, and Dispose skips deletion in that case.
         /// </summary>
         private int _fboHandle;
-        private int _savedFboId;
         /// <summary>
-        /// Stays null until the first BeginRender, then holds the framebuffer binding seen at that
-        /// moment.
+        /// The framebuffer that EndRender rebinds. Stays null until BeginRender first reads the
+        /// framebuffer binding, then keeps the value seen at that moment.
         /// </summary>
-        private int? _oldHandle;
+        private int? _savedFboId;
 
         #endregion
     }
